The pot's simmer effects jump instead of building up. The cooking loop starts at half volume or louder the moment the stew counts as simmering and is cut dead when it stops. The lid also snaps to a new height whenever the simmer intensity changes, worse the longer the world has been running, and it dips below its rest position on every cycle.

Sound and lid motion should ease in, follow intensity changes smoothly and ease out, including the sound when the lid comes off. The lid should never sink below rest, and neighbouring pots should not move in lockstep. A removed pot must still go silent at once.

The renderer derives everything directly from the intensity of the current frame. `UpdateSound` receives that intensity with a flag saying whether to play, and `ComputeJiggle` turns it into a vertical offset. Neither remembers the previous frame, so any change in intensity shows up in full on the next one.

For the sound, the volume is `0.5f + intensity`, clamped to 1.2. An intensity of 0.01 therefore starts the loop at 0.51, with nothing between silence and that level. In the other direction, a false `shouldPlay` stops and disposes the sound immediately, so a full boil goes from 1.2 to silence in one frame. If intensity hovers around zero, the loop is also torn down and loaded again at each crossing.

The lid has a less obvious fault. `ComputeJiggle` computes `Sin(time * spd)`, where `spd` depends on intensity and `time` is the total in-world elapsed time in seconds. Multiplying an absolute time by a varying speed does not only change how fast the wave runs. It also moves the current position in the wave by the elapsed time multiplied by the change in speed.

Some numbers show the size of this. At 10000 seconds and intensity 0.5, `spd` is 9 and the phase is 90000 radians, which gives an offset of about -0.0023. If intensity becomes 0.51, `spd` is 9.06 and the phase is 90600 radians, so the offset is about +0.0026. The phase has moved by 600 radians, nearly half a turn once whole turns are taken out. An ordinary frame at 60 frames per second moves it by only 0.15 radians.

The cure for the lid is to accumulate phase. I keep `lidPhase` as a field and add the frame's step times the current speed. A speed change then affects only future movement. For the same example, with a step of one sixtieth of a second, the eased level can rise by about 0.0083, the speed becomes about 9.05, and the phase advances by about 0.151 radians. Subtracting a full turn when the phase passes `TWOPI` keeps the float small. A single subtraction is enough, because the largest step of 0.1 seconds at the top speed of 12 adds only 1.2 radians.

I want two eased values, not one. `simmerLevel` follows the intensity and decides how loud and how lively the pot is, while `effectFade` runs between 0 and 1 and decides how much of that effect is present. Easing only the intensity would not help the sound, since the 0.5 base would still appear and vanish at once. Dropping the base would fix that, but it would make a gentle simmer quieter than it is today. With the fade as a multiplier, the settled volume for a given intensity stays on the present curve, with the same 1.2 ceiling.

In numbers, an intensity of 0.01 with a step of one sixtieth of a second gives a fade of about 0.021 and a volume of about 0.011, where the present lines give 0.51. After 0.8 seconds the fade is complete and the volume is 0.51, as now. When a full boil ends, the volume runs from 1.2 down to zero over the same 0.8 seconds, and only then is the loop stopped.

The two values need a rule for how they interact. When the fade is at zero there is nothing to see or hear, so `simmerLevel` takes the intensity directly and a hot pot does not have to climb through both ramps. When intensity falls to zero, I hold `simmerLevel` and let the fade do the work, which keeps the decay even. If simmering resumes halfway through a fade-out, both values continue from where they are, and the existing loop is reused.

For the time step I take the difference between successive readings of `InWorldEllapsedMilliseconds`, and leave `deltaTime` alone. The bob deliberately follows game time today, and its comment says so, so I want to keep that property. This also holds if the renderer is ever called for more than one stage in a frame, because the second call sees next to no elapsed time. It is probably registered for a single stage, but the arithmetic does not depend on it. The first reading only sets the baseline, and the cap of 0.1 seconds means that a long stall completes at most an eighth of the fade.

The rest position needs attention as well. The present sine swings equally above and below zero, so at full intensity the lid goes 0.01 below where its mesh places it. Using `1 + Sin` keeps the total travel for each intensity but puts its lowest point at rest. The lid therefore sits slightly higher on average, which suits a lid pushed up by steam. Scaling the amplitude by `effectFade` also removes the small step at the threshold, where the amplitude currently goes from nothing to 0.0035.

All pots currently read the same clock, so two pots at equal intensity move identically. Now that each renderer owns its phase, a starting value hashed from the block position separates them. The hash is taken modulo 628 and divided by 100, so it lies within one turn. It is also stable for a given position, so a pot does not depend on a random source.

Not every stop should fade. When the block is gone, or the lid mesh is unavailable, the renderer returns early and would never advance a fade, so the loop must stop there at once, as it does today. `ResetEffects` does this and also clears the level, the fade and the time baseline, so that a later start begins cleanly. `Dispose` uses it too. A hidden lid is different, because frames keep arriving and the block is still there. `CalcIntensity` gives zero in that case, and the sound fades out before the `showLid` return skips the drawing.

Callers are unaffected. The block entity constructs the renderer with the client API and itself and later calls `Dispose()`, and both signatures stay as they are. The stop-and-dispose sequence now appears three times, so moving it into `StopSound` gives the fade, the reset and disposal a single way to release the loop.

A test should drive frames with a fake client API whose in-world clock is set by hand. It should check that the volume rises from near zero to the settled value over 0.8 seconds, and that it falls the same way when the lid is hidden. It should also check that a missing block stops the sound in that same frame. For the lid, it should change intensity at a large elapsed time and assert that the height moves by no more than a normal frame's worth and never goes below zero. Repeating a frame without advancing the clock should leave both the volume and the height unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a stew pot's lid on the client and plays a looping cooking sound. Each frame it asks the
- * block entity whether the lid shows, maps stew temperature to a 0..1 intensity, and starts,
- * adjusts or stops the sound from that value. It then draws the lid with the standard shader,
- * raised or lowered by a small sine bob. The lid mesh is uploaded at construction and retried each
- * frame while missing; Dispose releases both mesh and sound.
+ * block entity whether the lid shows and maps stew temperature to a 0..1 intensity. Sound volume
+ * and lid motion ease towards that value over in-world time, so both build up and die down. It then
+ * draws the lid with the standard shader, lifted from its rest position by a small sine bob. The
+ * lid mesh is uploaded at construction and retried each frame while missing; Dispose releases both
+ * mesh and sound.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -19,6 +20,15 @@
         private ILoadedSound simmerSound;
         private readonly Matrixf modelMat = new Matrixf(); // reusable
 
+        private const float FadeSeconds = 0.8f;     // silence to full effect, and back
+        private const float LevelSeconds = 2f;      // simmer level across its whole 0..1 range
+        private const float MaxStepSeconds = 0.1f;  // longest step per frame, so a stall cannot skip a fade
+
+        private long lastFrameMs = -1;  // in-world time of the last frame, -1 when there is none
+        private float simmerLevel;      // eased intensity, 0..1
+        private float effectFade;       // 0 = silent and at rest, 1 = full effect
+        private float lidPhase;         // position in the bob cycle, in radians within one turn
+
         public double RenderOrder => 0.5;
         public int RenderRange => 24;
 
@@ -26,6 +36,11 @@
         {
             this.capi = capi;
             this.be = be;
+            // Each position starts elsewhere in the cycle, so neighbouring pots do not bob in step.
+            if (be?.Pos != null)
+            {
+                lidPhase = GameMath.MurmurHash3Mod(be.Pos.X, be.Pos.Y, be.Pos.Z, 628) / 100f;
+            }
             RebuildLidMesh();
         }
 
@@ -34,7 +49,7 @@
             // With no block, the sound is stopped so it cannot keep looping after the pot is gone.
             if (capi == null || be?.Block == null)
             {
-                UpdateSound(0f, false);
+                ResetEffects();
                 return;
             }
 
@@ -44,18 +59,18 @@
                 RebuildLidMesh();
                 if (lidRef == null)
                 {
-                    UpdateSound(0f, false);
+                    ResetEffects();
                     return;
                 }
             }
 
             bool showLid = be.ShouldShowLid();
 
-            // Audio gating & volume ramp
-            float intensity = CalcIntensity(showLid);
-            // Sound plays only while the lid is shown and the stew is warm enough to give positive
-            // intensity.
-            UpdateSound(intensity, showLid && intensity > 0f);
+            // CalcIntensity gives 0 while the lid is hidden or the stew is not warm enough, and the
+            // effects then fade out. This runs before the return below, so the sound can finish its
+            // fade after the lid is taken off.
+            AdvanceEffects(CalcIntensity(showLid));
+            UpdateSound();
 
             if (!showLid) return;
 
@@ -85,7 +100,7 @@
             prog.OverlayOpacity = 0f;
 
             // small bob while simmering
-            float bob = ComputeJiggle(intensity);
+            float bob = ComputeJiggle();
             // The view matrix puts the camera at the origin, so the model is translated by block
             // position minus camera position.
             prog.ModelMatrix = modelMat.Identity()
@@ -104,12 +119,7 @@
         public void Dispose()
         {
             DisposeMesh();
-            if (simmerSound != null)
-            {
-                simmerSound.Stop();
-                simmerSound.Dispose();
-                simmerSound = null;
-            }
+            ResetEffects();
         }
 
         private void RebuildLidMesh()
@@ -144,45 +154,78 @@
             return t;
         }
 
-        // Subtle vertical motion while simmering
-        private float ComputeJiggle(float intensity)
-        {
-            if (intensity <= 0f) return 0f;
-            // Amplitude runs from 0.0035 at zero intensity to 0.01 at full, and speed from 6 to 12
-            // radians per second.
-            float amp = 0.0035f + 0.0065f * intensity;
-            float spd = 6f + 6f * intensity;
-            // Based on in-world elapsed time, so the bob follows game time, not wall-clock time.
-            return GameMath.Sin((capi.InWorldEllapsedMilliseconds / 1000f) * spd) * amp;
-        }
-
-        private void UpdateSound(float intensity, bool shouldPlay)
-        {
-            if (!shouldPlay)
-            {
-                if (simmerSound != null)
-                {
-                    simmerSound.Stop();
-                    simmerSound.Dispose();
-                    simmerSound = null;
-                }
+        // Move the eased values and the bob cycle on by one frame
+        private void AdvanceEffects(float intensity)
+        {
+            // Based on in-world elapsed time, so the effects follow game time, not wall-clock time.
+            long nowMs = capi.InWorldEllapsedMilliseconds;
+            float step = lastFrameMs < 0
+                ? 0f
+                : GameMath.Clamp((nowMs - lastFrameMs) / 1000f, 0f, MaxStepSeconds);
+            lastFrameMs = nowMs;
+
+            bool active = intensity > 0f;
+            if (active)
+            {
+                // From rest the level is taken over directly, since the fade hides the jump. While
+                // fading out the level is held, so only the fade shapes the decay.
+                simmerLevel = effectFade <= 0f
+                    ? intensity
+                    : Approach(simmerLevel, intensity, step / LevelSeconds);
+            }
+            effectFade = Approach(effectFade, active ? 1f : 0f, step / FadeSeconds);
+
+            // Speed runs from 6 to 12 radians per second. The phase is accumulated, so a change of
+            // speed never moves the lid to another point of the cycle.
+            lidPhase += step * (6f + 6f * simmerLevel);
+            if (lidPhase > GameMath.TWOPI) lidPhase -= GameMath.TWOPI;
+        }
+
+        private static float Approach(float current, float target, float maxStep)
+        {
+            return current + GameMath.Clamp(target - current, -maxStep, maxStep);
+        }
+
+        // Drop all effects at once, without a fade
+        private void ResetEffects()
+        {
+            StopSound();
+            simmerLevel = 0f;
+            effectFade = 0f;
+            lastFrameMs = -1;
+        }
+
+        // Subtle vertical motion while simmering, as height above the rest position
+        private float ComputeJiggle()
+        {
+            // Amplitude runs from 0.0035 at zero level to 0.01 at full, scaled by the fade.
+            float amp = (0.0035f + 0.0065f * simmerLevel) * effectFade;
+            // The lowest point of the cycle is the rest position, so the lid never sinks into the pot.
+            return amp * (1f + GameMath.Sin(lidPhase));
+        }
+
+        private void StopSound()
+        {
+            if (simmerSound == null) return;
+            simmerSound.Stop();
+            simmerSound.Dispose();
+            simmerSound = null;
+        }
+
+        private void UpdateSound()
+        {
+            // The loop is released only once the fade has run out.
+            if (effectFade <= 0f)
+            {
+                StopSound();
                 return;
             }
 
-            // Intensity 1 would give 1.5, which the clamp cuts to 1.2.
-            float vol = GameMath.Clamp(0.5f + intensity, 0f, 1.2f);
-            if (vol <= 0f)
-            {
-                if (simmerSound != null)
-                {
-                    simmerSound.Stop();
-                    simmerSound.Dispose();
-                    simmerSound = null;
-                }
-                return;
-            }
-
             if (capi?.World == null || be == null) return;
+
+            // Level 1 would give 1.5, which the clamp cuts to 1.2. The fade then scales the result,
+            // so the loop starts from and returns to silence.
+            float vol = GameMath.Clamp(0.5f + simmerLevel, 0f, 1.2f) * effectFade;
 
             // The loop is created once and reused; if loading fails it stays null, so loading and
             // the log message repeat on later frames.
